The Slack sign-in on the connections screen cannot be backed out of. Once the browser opens, the screen waits for Slack's redirect with no limit. If the user closes the tab, signs in to the wrong place or simply gives up, the busy message stays up and the local listener stays open. Starting the sign-in again opens a second listener next to the first.

The sign-in should:
- give up on its own after a reasonable wait and report that it timed out;
- let the user cancel a pending attempt, leaving no error behind;
- refuse to start a second attempt while one is still waiting.

LoadSourceExplorer builds a redirect URI with a random numeric segment and starts an HttpListener on it. It then opens the authorization URL in the default browser with Process.Start and awaits http.GetContextAsync(). That await is the only point where the method yields, and nothing bounds it. GetContextAsync completes only when a request reaches the prefix, which in practice means only when Slack redirects the browser back. If that never happens, the await never returns. The user might close the tab, lose the network, or leave the Slack page open and walk away.

Because the finally block that resets IsFetchingData and BusyContent sits behind that await, the screen keeps showing "Please complete your Slack authentication process by signing in the default browser" for good. The listener also stays open. The only code that stops it is the continuation attached to the response write, and that code runs only after a request has arrived.

Triggering the sign-in again makes things worse. A second call picks a new random number, so the prefix differs. It starts a second listener and a second wait, and the first one is simply orphaned. The class already has an _isFetchingDataStarted field, and the catch block clears it, yet I find nothing that raises it. It looks like a guard against repeated sign-ins that was never finished. I intend to complete that idea rather than invent a parallel flag.

Here is the concrete case. The user clicks to add a connection, the browser opens, and the user closes it. Today IsFetchingData stays true, BusyContent keeps the sign-in text, HasErrors stays false, and the listener on the random path keeps listening until the application exits. Under the new code the wait races against a fixed delay of five minutes. When the delay wins, the listener is stopped and closed. HasErrors becomes true and ErrorMsg becomes "Slack sign-in timed out. Please try again.", which goes through PublishErrorMsg like the other failed checks. The method then returns, so the finally block clears IsFetchingData and puts BusyContent back to "Please wait...".

For the timeout I use Task.WhenAny over the context task and Task.Delay(SignInTimeout). I considered a CancellationTokenSource, but HttpListener.GetContextAsync takes no token. I also want to avoid a using for System.Threading, because its Timer would clash with the System.Timers.Timer that the search debounce relies on. The only real way to abandon the wait is to stop the listener, so both timeout and cancel end up in one helper, StopAuthListener. The leftover Task.Delay just expires on its own, which is harmless.

Stopping the listener makes the pending GetContextAsync task fault, with an HttpListenerException or ObjectDisposedException depending on timing. On the timeout path nobody awaits that task any more. I attach an OnlyOnFaulted continuation that reads its Exception so it does not surface as an unobserved task exception.

Cancelling is a public CancelSignIn method, paired with a CanCancelSignIn property. With Caliburn's conventions the guard enables a bound CancelSignIn action only while a sign-in is pending. The view still needs a control bound to that action; that probably belongs in the accompanying XAML. CancelSignIn sets _isSignInCancelled and stops the listener. Back in LoadSourceExplorer the awaited context task then throws, and a catch filtered on _isSignInCancelled returns quietly. HasErrors was already set false at the start, no ErrorMsg is set and no reset is published, so the user is back at an idle screen. Without the filter the exception would reach the outer catch, be logged as a failure and be shown as an error message, which is wrong for a deliberate cancel.

The pending state lives in _isFetchingDataStarted and is changed only through SetSignInPending. That helper also raises the property-change notification for CanCancelSignIn so the bound button follows it. LoadSourceExplorer checks the flag before its try block and returns at once when a sign-in is already pending. The early return sits outside the try on purpose: the finally must not clear IsFetchingData or the flag of the attempt that is still running. Inside the try the flag is raised and the cancel marker reset. The finally lowers the flag again, so every exit clears it:
- timeout;
- cancel;
- the three redirect checks;
- an exception;
- completion of PerformCodeExchange.

The listener reference is kept in _authListener right after http.Start() and dropped as soon as the context arrives. That matters because the existing response continuation still calls http.Stop() after writing the "Please return to the app" page. StopAuthListener must not close the listener underneath that write. Once the redirect has been received, cancel and timeout no longer touch the listener, and the existing response handling is unchanged. StopAuthListener reads and clears the field before acting, checks IsListening before Stop, then calls Close. It swallows ObjectDisposedException in case the listener was already torn down.

The catch block used to start by clearing _isFetchingDataStarted on failure, and the finally now covers that. In its place the catch calls StopAuthListener. An exception before the redirect, for example Process.Start failing because no browser is associated, would otherwise leave the listener open just as the endless wait does. If the exception comes after the redirect, the field is already null and the helper does nothing.

Some edge cases follow from the UI thread. Everything in LoadSourceExplorer up to the first await runs synchronously, so a cancel cannot land between http.Start() and the WhenAny. By the time CancelSignIn can run, _authListener is set. A cancel that comes after a timeout finds the flag already lowered and returns without doing anything. There is one small race: the redirect could complete in the same instant as a cancel. Then the context is returned normally, but the listener is already closed, so writing the response probably fails. That would show up as an ordinary error through the outer catch, which I accept.

I leave the OAuth request itself alone: the URL format, the state comparison, and the token request body in PerformCodeExchange all stay as they are. The redirect check failures still set HasErrors and ErrorMsg and publish the reset exactly as before. The comment above the wait and the class header describe the wait as unconditional, so I update them and the LoadSourceExplorer summary to mention the timeout and the cancel.

A test should pin down four behaviours:
- a second LoadSourceExplorer call while one is pending leaves the first listener running and starts no other;
- CanCancelSignIn is true only between the start and the end of an attempt;
- after CancelSignIn, IsFetchingData is false, HasErrors is false and ErrorMsg is unchanged;
- when the delay wins, ErrorMsg holds the timeout text and the listener is no longer listening.

@@ -3,8 +3,9 @@
  * ones through a browser sign-in and removes them after confirmation. LoadConnections fills a
  * master list and a visible bound collection from the connection manager. Searching rebuilds the
  * visible collection from the master list, and adding or deleting updates both. LoadSourceExplorer
- * runs the sign-in: it opens the browser, waits on a local HTTP listener for the redirect, checks
- * the returned state, then calls PerformCodeExchange to turn the code into a connection.
+ * runs the sign-in: it opens the browser, waits on a local HTTP listener for the redirect (giving
+ * up after a fixed timeout, or earlier when the user cancels), checks the returned state, then
+ * calls PerformCodeExchange to turn the code into a connection. Only one sign-in waits at a time.
  * Navigation, busy state and screen resets are published as messages through the event aggregator,
  * tagged with the parent view model id.
  */
@@ -52,7 +53,34 @@
         /// tick.
         /// </summary>
         private bool _isFirstTimeSearched=false;
+        /// <summary>
+        /// True while a browser sign-in started by LoadSourceExplorer is in progress. A second
+        /// sign-in is refused while it is set, and CanCancelSignIn follows it. Change it only
+        /// through SetSignInPending so the guard is notified.
+        /// </summary>
         private bool _isFetchingDataStarted;
+        /// <summary>
+        /// Set by CancelSignIn so that the failure of the pending listener wait is treated as a
+        /// cancellation rather than as an error.
+        /// </summary>
+        private bool _isSignInCancelled;
+        /// <summary>
+        /// Listener of the sign-in that is still waiting for the browser redirect; null once the
+        /// redirect has arrived or no sign-in is waiting.
+        /// </summary>
+        private HttpListener _authListener;
+        /// <summary>
+        /// How long the sign-in waits for the browser redirect before giving up.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Caliburn guard for CancelSignIn: true only while a sign-in is waiting.
+        /// </summary>
+        public bool CanCancelSignIn
+        {
+            get { return _isFetchingDataStarted; }
+        }
         private string busyContent;
 
         public string BusyContent
@@ -189,12 +217,21 @@
         /// Runs the Slack browser sign-in. It is async void, so callers cannot await it; exceptions
         /// are caught here, logged and shown through ErrorMsg. The finally block clears
         /// IsFetchingData after the early returns and also after PerformCodeExchange, which runs
-        /// inside the try.
+        /// inside the try. The wait for the redirect ends after SignInTimeout with an error, or
+        /// quietly when CancelSignIn is called. A call made while a sign-in is pending is ignored.
         /// </summary>
         public async void LoadSourceExplorer()
         {
+            // Only one sign-in may wait for the browser at a time; a repeated request while one is
+            // pending would otherwise start a second listener and leave the first waiting forever.
+            if (_isFetchingDataStarted)
+                return;
+
             try
             {
+                SetSignInPending(true);
+                _isSignInCancelled = false;
+
                 #region Authorise with OAuth 2.0 PKCE
                 BusyContent = "Please complete your Slack authentication process by signing in the default browser";
                 IsFetchingData = true;
@@ -218,6 +255,9 @@
                 // opened, or the redirect back from Slack would arrive with nothing listening.
                 http.Prefixes.Add(SlacksConfig.RedirectURI);
                 http.Start();
+                // Kept so that a timeout, a cancel or an exception can stop the listener while it
+                // is still waiting for the redirect.
+                _authListener = http;
 
                 // Creates the OAuth 2.0 authorization request.
                 string authorizationRequest = string.Format(SlacksConfig.AuthorizeUrl + "?user_scope={2}&client_id={0}&redirect_uri={1}&state={3}",
@@ -227,9 +267,37 @@
 
                 // start authorization request and get web response as Context
                 Process.Start(authorizationRequest);
-                // Waits for a single request, the browser's redirect back from Slack; the main
-                // window is activated afterwards to bring focus back to the app.
-                var context = await http.GetContextAsync();
+                // Waits for a single request, the browser's redirect back from Slack, but no longer
+                // than SignInTimeout; the main window is activated afterwards to bring focus back
+                // to the app.
+                var contextTask = http.GetContextAsync();
+                var firstCompleted = await Task.WhenAny(contextTask, Task.Delay(SignInTimeout));
+                if (firstCompleted != contextTask)
+                {
+                    // Stopping the listener faults the abandoned wait; observe it so it is not
+                    // reported as an unobserved task exception.
+                    contextTask.ContinueWith(task => { var ignored = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    StopAuthListener();
+                    HasErrors = true;
+                    ErrorMsg = "Slack sign-in timed out. Please try again.";
+                    PublishErrorMsg(ErrorMsg);
+                    return;
+                }
+
+                HttpListenerContext context;
+                try
+                {
+                    context = await contextTask;
+                }
+                catch (Exception) when (_isSignInCancelled)
+                {
+                    // The user cancelled and the listener was stopped; return to the idle state
+                    // without reporting an error.
+                    return;
+                }
+
+                // The redirect has arrived; the response continuation below stops the listener.
+                _authListener = null;
 
                 // Brings the main window to focus
                 System.Windows.Application.Current.MainWindow.Activate();
@@ -295,7 +363,8 @@
             }
             catch (Exception exc)
             {
-                _isFetchingDataStarted = false;
+                // The listener is still open if the failure came before the redirect arrived.
+                StopAuthListener();
                 //Log Exception
                 MigrationBaseFactory.MigrationConfig.Logger.LogException(exc, "");
                 HasErrors = true;
@@ -305,6 +374,7 @@
             finally
             {
                 IsFetchingData = false;
+                SetSignInPending(false);
                 BusyContent = "Please wait...";
             }
         }
@@ -321,6 +391,52 @@
                 CurrentScreenNumber = NextScreenNumber - 1,
                 ViewModelId = ParentViewModelId
             });
+        }
+
+        /// <summary>
+        /// Abandons a sign-in that is still waiting for the browser redirect. The pending wait ends
+        /// without an error message and the busy state is cleared. Does nothing when no sign-in is
+        /// waiting.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            if (!_isFetchingDataStarted)
+                return;
+
+            _isSignInCancelled = true;
+            StopAuthListener();
+        }
+
+        /// <summary>
+        /// Stops and closes the listener of the waiting sign-in, if there is one. Once the redirect
+        /// has arrived the field is null and the response continuation stops the listener instead.
+        /// </summary>
+        private void StopAuthListener()
+        {
+            var listener = _authListener;
+            _authListener = null;
+            if (listener == null)
+                return;
+
+            try
+            {
+                if (listener.IsListening)
+                    listener.Stop();
+                listener.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already torn down
+            }
+        }
+
+        /// <summary>
+        /// Records whether a sign-in is in progress and refreshes the CanCancelSignIn guard.
+        /// </summary>
+        private void SetSignInPending(bool isPending)
+        {
+            _isFetchingDataStarted = isPending;
+            NotifyOfPropertyChange(() => CanCancelSignIn);
         }
 
         /// <summary>
